The workflow registration is one unbroken method. The shared manager and the workflows, the home workflow plumbing, the deep link and web extension services and the nested main component all follow each other with nothing but inline comments between them. Restructure it so that the method reads as a short outline and each concern can be found and extended on its own. What is registered, with which lifetimes and in which order, must stay exactly as it is.

Register does several jobs in one body. It checks the registrar, binds IWorkflowManager as a singleton, goes through the workflow bindings, sets up the plugin catalog for IHomeWorkflow with its factory and info service, binds the deep link handler in two ways, binds the web extension connection service, and finally adds MainWorkflowComponent. Nothing separates these concerns. Most of the comments explain single bindings, and none marks where a group begins or ends, so someone adding a home service has to read down the list to work out where the home part starts and stops.

The seams are already there, because related bindings sit next to each other. The transient workflows end with IPrivacyWorkflow, the home part runs from RegisterPluginCatalog to IHomeInfoService, and the deep link and web extension services follow. I can therefore cut the body at those points into three private static methods and leave Register with the null check, three calls and the AddComponent call. No binding has to move relative to another.

The code itself suggests another route: turning each group into its own component and adding it with AddComponent, as is done for MainWorkflowComponent. I decide against that. These lines do not tell me whether AddComponent runs the nested registration at once or defers it, so moving bindings behind it could change when they take effect. Plain method calls run in sequence and carry no such doubt. They also need no new types for what is only a matter of layout inside one class.

Order is the thing to protect. Registrars often treat a later binding for the same service as an override, and I would have to check whether this one does, so I keep the sequence identical instead of relying on it not mattering. The nested component stays last, which means its call moves up into Register, after the three group calls, and leaves the tail of the old body. The deep link handler keeps both its IDeepLinkHandlerService singleton and its place in the IContainerScopeService collection, side by side in one method, because the comment there explains them as a pair.

Take a registrar that records its calls. Today it sees IWorkflowManager bound first, later IPrivacyWorkflow followed directly by the IHomeWorkflow catalog, then IHomeInfoService followed directly by IDeepLinkHandlerService, and WebExtensionConnectionService just before MainWorkflowComponent is added. With the split it sees the same sequence, since each boundary between methods falls exactly between two of those neighbours. For a null registrar, Check.NotNull is still the first statement in Register, so the check happens before any group runs. The helpers are private and only receive a registrar that has passed it, so they need no check of their own.

The class keeps its name, its parameterless construction and its public Register signature, so SuitePresentationModule, which yields a new WorkflowsComponent, is unaffected. A useful test records the calls on a fake registrar and pins the full sequence with lifetimes, with particular attention to the neighbours at the two group boundaries and to MainWorkflowComponent coming last. Such a test should hold equally before and after the restructuring, which is precisely the property I want from it.

@@ -24,6 +24,20 @@
         {
             Check.NotNull(registrar, nameof(registrar));
 
+            // Keep this order: the groups run one after the other and the nested component is
+            // added only once all of them are registered.
+            RegisterManagerAndWorkflows(registrar);
+            RegisterHomeWorkflows(registrar);
+            RegisterExternalConnections(registrar);
+
+            // Registration continues in the nested component through the same registrar.
+            registrar.AddComponent<MainWorkflowComponent>();
+        }
+
+        // The workflow manager and the workflows that it runs. A workflow that can stand in as
+        // the home workflow belongs in RegisterHomeWorkflows instead.
+        private static void RegisterManagerAndWorkflows(ICompositionRegistrar registrar)
+        {
             // A single shared manager keeps every region's workflow stack; per-request instances
             // would each see empty stacks.
             registrar.RegisterSingleton<IWorkflowManager, WorkflowManager>();
@@ -36,20 +50,28 @@
             registrar.RegisterTransient<IProfileWorkflow, ProfileWorkflow>();
             registrar.RegisterTransient<IAboutWorkflow, AboutWorkflow>();
             registrar.RegisterTransient<IPrivacyWorkflow, PrivacyWorkflow>();
+        }
+
+        // The home workflow catalog, the dashboard's home workflow, and the factory and info
+        // service that go with them.
+        private static void RegisterHomeWorkflows(ICompositionRegistrar registrar)
+        {
             // IHomeWorkflow implementations are gathered through a plugin catalog instead of one
             // fixed binding.
             registrar.RegisterPluginCatalog<IHomeWorkflow>();
             registrar.RegisterSingleton<DashboardHomeWorkflow>();
             registrar.RegisterSingleton<IHomeWorkflowFactory, HomeWorkflowFactory>();
             registrar.RegisterSingleton<IHomeInfoService, HomeInfoService>();
+        }
+
+        // The services that tie the client to the outside: deep links and the web extension.
+        private static void RegisterExternalConnections(ICompositionRegistrar registrar)
+        {
             registrar.RegisterSingleton<IDeepLinkHandlerService, DeepLinkHandlerService>();
             // The same handler type is also added to the IContainerScopeService singleton
             // collection, alongside its own IDeepLinkHandlerService registration.
             registrar.AppendToSingletonCollection<IContainerScopeService, DeepLinkHandlerService>();
             registrar.RegisterSingleton<IWebExtensionConnectionService, WebExtensionConnectionService>();
-
-            // Registration continues in the nested component through the same registrar.
-            registrar.AddComponent<MainWorkflowComponent>();
         }
     }
 }
